Asking the filesystem document store for a file's content hash gives an answer nobody can use. The fingerprint is always an empty text, the size is always 0, and the answer is OK even when the stored file has gone missing. We want the real MD5 fingerprint (lowercase hex) and the real size of the stored file, and "file not found" when it isn't in the workspace. The fingerprint must always describe a complete version, so an upload that breaks off must leave the previously stored file as it was. The write time in the answer keeps coming from the repository entry.

GetFileContentHash promises a fingerprint and delivers none. Once the repository entry is found, it declares LastKnownFileServerPfadSize as new Int64() and LastKnownFileServerMd5Fingerprint as String.Empty, never changes either, and copies them into the answer's File.Size and Text. Its own summary admits that the answer is built from the repository entry alone, without opening the file on disk. So every entry that exists gets the same fingerprint, and the entry's own size is overwritten with 0 on the way out.

Take a project whose workspace is C:\ws and a stored C:\ws\report.txt containing just the three bytes abc. Today the answer is OK with Size 0 and an empty Text. With the file really read, it becomes OK with Size 3 and Text 900150983cd24fb0d6963f7d28e17f72. A stored file of zero bytes also becomes distinguishable: its size is still 0, but its Text is d41d8cd98f00b204e9800998ecf8427e, which says that the file was read and is empty.

The second half of the problem is the missing file. If someone removes C:\ws\report.txt while its entry stays in the database, the present lines still answer OK, because nothing after the entry check looks at the disk. DownloadFile already treats that situation as FileNotFound, as the comment below its path says, so I want the hash request to say the same. In that case I return before touching File.Size or Text, so the answer carries the entry as it was found and no fingerprint.

The file to measure has to be the one that UploadFile writes and DownloadFile delivers. Both build workspace plus Name plus Extension from the request, each with its own Path.Combine. A third copy of that expression would be one more place to drift, so I put the rule into GetStoredFilePath and let all three use it. For the two existing users the resulting path is identical. FilenameCheckedOut would be the wrong source: by its name it is the path of a checked-out copy, and the upload target doesn't depend on it once Name is filled.

A name that resolves outside the workspace can't belong to a stored file, since UploadFile refuses to write there. ReadFingerprint asks IsInsideFolder the same question and reports such a name as not stored. That keeps the meaning of the answer simple: a fingerprint always belongs to something the store itself could have placed.

I count the size in the same loop that feeds the MD5, instead of asking for the file's length separately. Both values then come from one open handle and can't describe two different versions. Reading block by block also keeps memory flat for large documents, which matters because the upload is streamed for probably the same reason.

For a missing file I rely on the open itself and turn FileNotFoundException and DirectoryNotFoundException into "no fingerprint". An existence check first would leave a gap in which the file can vanish before it is opened. Other failures, such as denied access or a network share dropping out, are not "not found", and I let them reach the caller. Calling them FileNotFound could lead a client to believe that the document is lost.

Then there is the upload. UploadFile opens the target with File.Create, which truncates an existing file before the first byte of the new content has arrived. If the incoming stream breaks halfway, the old version is gone and a torso stands in its place. As long as the hash was empty, that was merely bad; with a real hash, the torso would get a perfectly valid looking fingerprint and an OK. File.Create also holds the target exclusively, so a hash request during a long upload would run into a sharing violation.

So the content first goes into a neighbouring file, and only a fully copied and flushed one takes the target's place. With C:\ws\report.txt holding abc and an upload that fails after two bytes, the present lines leave a damaged file, normally with those two bytes. The new lines leave abc untouched, remove C:\ws\report.txt.nfpart and hand the exception on to the catch block in UploadFile, which logs and reports it as it does now. A request without a stream ends the same way: CopyTo fails, but the old version is no longer truncated beforehand.

The name of the partial file is fixed rather than random, for two reasons. A process that is killed in mid-upload leaves at most one leftover per document, and the next upload of that document overwrites it. Two simultaneous uploads of the same document also still collide at File.Create, as they do today, instead of silently racing. For that reason the partial file is created before the try block: an upload that could not open it must not clean up the one that belongs to somebody else.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, because Replace insists on an existing destination. The partial file sits in the same folder, so both stay on one volume and no content is copied again. The hash reader opens the stored file with FileShare.Read and FileShare.Delete, so that a running hash should not stand in the way of a replacement. What still has to be checked is the account's rights on the real file server, since replacing needs delete permission on the old file where overwriting only needed write permission. The longer partial name also costs seven characters of path length.

The write time deliberately stays the entry's. The file's own timestamp would be the moment of the upload, and the entry's value is probably the one that clients compare with. A missing value therefore still comes back as DateTime.MinValue, exactly as the present branch yields it; I only shorten the way there, because GetValueOrDefault already gives that result by itself.

For callers, the signatures stay as they are. NFDocumentService fetches NFFilesystemDocumentDataService from the service locator and holds it as INFDocumentDataService, so it compiles unchanged and simply receives filled values. I choose lowercase hex without separators because it is the common spelling of an MD5. Whether some client already compares against another spelling still has to be checked, although no comparison with an always empty text can have worked so far.

A test should pin down the abc example with its size and fingerprint, the empty file, an entry without a file giving FileNotFound, and a file larger than one buffer whose fingerprint equals that of a single ComputeHash call. For the upload it should use a stream that throws after a few bytes and then assert that the old content is still there and no .nfpart file remains. A first upload and a replacing upload are both needed, since they take different branches of the swap.

@@ -1,8 +1,10 @@
 /*
  * Two document-storage backends are exported to MEF as shared parts and implement the same
  * document service interface. The filesystem backend writes uploaded streams into the project's
- * workspace folder. It answers existence and download requests by first finding the file's entry
- * among its document's files in the repository database, and only then looking on disk. Initialize
+ * workspace folder; a stored file is only replaced once the new content has arrived completely.
+ * It answers existence, download and content hash requests by first finding the file's entry
+ * among its document's files in the repository database, and only then looking on disk. The
+ * content hash is the MD5 fingerprint of the stored file, read anew for each request. Initialize
  * must run before any file operation, because it is the only place the repository and project are
  * stored. Logging and exception managers arrive through the Import properties. The CMIS backend
  * refuses every file operation with NotSupportedException and keeps none of the injected services.
@@ -12,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Elvobex.Common;
@@ -47,6 +50,15 @@
         private SqlConnection _DataReaderConnection = null;
         private SqlTransaction _trans = null;
         internal static NFFilesystemDocumentDataService instance = null;
+        /// <summary>
+        /// Appended to the target's full name while an upload is still running. For example,
+        /// C:\ws\report.pdf is received as C:\ws\report.pdf.nfpart.
+        /// </summary>
+        private const string PartialUploadExtension = ".nfpart";
+        /// <summary>
+        /// Block size in bytes for receiving uploads and for reading stored files.
+        /// </summary>
+        private const int ContentBufferSize = 81920;
 
         #endregion Fields
 
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// Writes the request's stream to workspace\Name+Extension, creating the file or
-        /// overwriting an existing one. Any exception, including the UnauthorizedAccessException
+        /// replacing an existing one. An existing file stays as it is until the new content has
+        /// arrived completely. Any exception, including the UnauthorizedAccessException
         /// from the folder check, is logged and passed to NFLog.LogExceptionMessageAndReport
         /// instead of being rethrown here.
         /// </summary>
@@ -200,7 +213,7 @@
                 string file = src; // lokale Datei
 
                 // dokument-serverdatei
-                file = Path.Combine(workspace, Request.File.Name + Request.File.Extension); // ziel-datei
+                file = GetStoredFilePath(workspace, Request.File); // ziel-datei
                 // The target is always workspace\Name+Extension, whatever FilenameCheckedOut
                 // holds. The check rejects a Name such as "..\x" that resolves to a path outside
                 // the workspace.
@@ -218,17 +231,89 @@
                 fp.CanWriteRemoteDirectory(file, false, LogWriter, TraceManager); // write ok?
 
                 // copy (the file's content comes in the request's stream)
-                using (FileStream Target = File.Create(file))
-                {
-                    // Copies from the stream's current position to its end. File.Create truncates
-                    // an existing file first, so an older version is fully replaced.
-                    Request.FileByteStream.CopyTo(Target);
-                }
+                StoreContent(Request.FileByteStream, file);
             }
             catch (Exception ex)
             {
                 NFLog.ToLog(LogWriter, TraceManager, "Fehler in NFFilesystemDocumentDataService.UploadFile [Abbruch]");
                 NFLog.LogExceptionMessageAndReport(ex, ExceptionManager);
+            }
+        }
+
+        /// <summary>
+        /// The place of a stored file: workspace\Name+Extension. UploadFile writes there,
+        /// DownloadFile and GetFileContentHash read from there. For example, C:\ws with "report"
+        /// and ".pdf" gives C:\ws\report.pdf.
+        /// </summary>
+        private static string GetStoredFilePath(string workspace, NFFile file)
+        {
+            return Path.Combine(workspace, file.Name + file.Extension);
+        }
+
+        /// <summary>
+        /// Receives the content in a partial file beside the target and puts it in the target's
+        /// place only when it is complete. If anything fails before that, the partial file is
+        /// removed, an existing target keeps its old content, and the exception goes to the caller.
+        /// </summary>
+        private void StoreContent(Stream Content, string file)
+        {
+            string partial = file + PartialUploadExtension;
+            // A leftover of an aborted process is overwritten here. A second upload of the same
+            // file fails here while the first one is running; it is outside of the try block so
+            // that it doesn't remove the partial file of the first one.
+            FileStream Target = File.Create(partial);
+            try
+            {
+                using (Target)
+                {
+                    // Copies from the stream's current position to its end.
+                    Content.CopyTo(Target, ContentBufferSize);
+                    Target.Flush(true);
+                }
+                PutInPlace(partial, file);
+            }
+            catch (Exception)
+            {
+                RemovePartialUpload(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete partial file the name of the target. Both are in the same folder, so
+        /// no content is copied again.
+        /// </summary>
+        private static void PutInPlace(string partial, string file)
+        {
+            if (File.Exists(file))
+            {
+                // no backup of the old version; differing attributes or rights don't stop the swap
+                File.Replace(partial, file, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target
+                File.Move(partial, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed upload. A failure here is only logged, so that the
+        /// caller still gets the exception that ended the upload.
+        /// </summary>
+        private void RemovePartialUpload(string partial)
+        {
+            try
+            {
+                File.Delete(partial); // does nothing if the file is already gone
+            }
+            catch (IOException)
+            {
+                NFLog.ToLog(LogWriter, TraceManager, "Unvollständige Datei konnte nicht entfernt werden: " + partial);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                NFLog.ToLog(LogWriter, TraceManager, "Unvollständige Datei konnte nicht entfernt werden: " + partial);
             }
         }
 
@@ -256,7 +341,7 @@
             NFRemoteFileInfo Result = ExecuteRemoteFileExists(Request);
             // The path is built from the request's Name and Extension, not from the database
             // entry, in the same form that UploadFile writes when a project is set.
-            string file = Path.Combine(_project.FileWorkspacePath, Request.File.Name + Request.File.Extension);
+            string file = GetStoredFilePath(_project.FileWorkspacePath, Request.File);
             // An entry that exists in the database but has no file on disk is reported as
             // FileNotFound, and the body becomes Stream.Null.
             if (Result.ErrorCode == NFRemoteFileInfoResultCode.OK && !File.Exists(file))
@@ -336,8 +421,11 @@
         }
 
         /// <summary>
-        /// Runs the same validation and fallbacks as FileExists, then builds its answer from the
-        /// repository entry alone, without opening the file on disk.
+        /// Runs the same validation and fallbacks as FileExists, then reads the stored file. The
+        /// answer carries the repository entry with the size of the stored file, and in Text its
+        /// MD5 fingerprint as 32 lowercase hex digits. The write time is the one of the entry.
+        /// An entry whose file is not in the workspace is reported as FileNotFound, without a
+        /// fingerprint.
         /// </summary>
         public NFRemoteFileInfo GetFileContentHash(NFDownloadRequest Request)
         {
@@ -376,26 +464,106 @@
                 return FileFoundOnFileServer;
             }
 
-            // Takes the entry's write time; a null value becomes default(DateTime), which is
+            // The file is looked up by the request's Name and Extension, as in DownloadFile, so the
+            // fingerprint belongs to the content that a download delivers.
+            NFStoredFileFingerprint Fingerprint = ReadFingerprint(_project.FileWorkspacePath, Request.File);
+
+            if (Fingerprint == null)
+            {
+                // the entry exists, but its file is not in the workspace
+                FileFoundOnFileServer.ErrorCode = NFRemoteFileInfoResultCode.FileNotFound;
+                return FileFoundOnFileServer;
+            }
+
+            // Keeps the entry's write time; a null value becomes default(DateTime), which is
             // DateTime.MinValue.
-            DateTime tsFileServer = FileFoundOnFileServer.File.FileLastWriteOn.GetValueOrDefault();
-
-            DateTime tsLastTouchedServer = new DateTime();
-            Int64? LastKnownFileServerPfadSize = new Int64();
-            String LastKnownFileServerMd5Fingerprint = String.Empty;
-
-            // A missing write time is left at DateTime.MinValue; any other value passes through
-            // unchanged.
-            if (tsFileServer != new DateTime())
-            {
-                tsLastTouchedServer = tsFileServer;
-            }
-
-            FileFoundOnFileServer.File.FileLastWriteOn = tsLastTouchedServer;
-            FileFoundOnFileServer.File.Size = LastKnownFileServerPfadSize.GetValueOrDefault();
-            FileFoundOnFileServer.Text = LastKnownFileServerMd5Fingerprint; // the hash comes back in Text
+            FileFoundOnFileServer.File.FileLastWriteOn = FileFoundOnFileServer.File.FileLastWriteOn.GetValueOrDefault();
+            FileFoundOnFileServer.File.Size = Fingerprint.Size;
+            FileFoundOnFileServer.Text = Fingerprint.Md5; // the hash comes back in Text
 
             return FileFoundOnFileServer;
+        }
+
+        /// <summary>
+        /// Size and MD5 fingerprint of a stored file, both taken from the same pass over its
+        /// content.
+        /// </summary>
+        private sealed class NFStoredFileFingerprint
+        {
+            private readonly Int64 _size;
+            private readonly String _md5;
+
+            public NFStoredFileFingerprint(Int64 Size, String Md5)
+            {
+                _size = Size;
+                _md5 = Md5;
+            }
+
+            /// <summary>
+            /// Number of bytes that were read.
+            /// </summary>
+            public Int64 Size
+            {
+                get { return _size; }
+            }
+
+            /// <summary>
+            /// 32 lowercase hex digits without separators.
+            /// </summary>
+            public String Md5
+            {
+                get { return _md5; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored file block by block, so that large files don't have to fit into memory.
+        /// Returns null when there is no such file in the workspace. Any other failure, such as
+        /// denied access, goes to the caller, because it doesn't mean that the file is missing.
+        /// </summary>
+        private static NFStoredFileFingerprint ReadFingerprint(string workspace, NFFile file)
+        {
+            string path = GetStoredFilePath(workspace, file);
+            if (!IsInsideFolder(workspace, path))
+            {
+                // UploadFile never places a file there
+                return null;
+            }
+            try
+            {
+                // FileShare.Delete lets an upload replace the file while it is read here; the
+                // reader then finishes with the old version.
+                using (FileStream Source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, ContentBufferSize))
+                using (MD5 Hasher = MD5.Create())
+                {
+                    byte[] buffer = new byte[ContentBufferSize];
+                    Int64 size = 0;
+                    int read;
+                    while ((read = Source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        Hasher.TransformBlock(buffer, 0, read, null, 0);
+                        size += read;
+                    }
+                    Hasher.TransformFinalBlock(buffer, 0, 0); // closes the hash, adds no content
+                    return new NFStoredFileFingerprint(size, ToHex(Hasher.Hash));
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For example, the bytes 0x90 and 0x01 give "9001".
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
